The tests that check what the result saves, the coins, the XP, the level and the best score, only ever reach it by turning the revives down. A run that takes the free revive and ends later is never checked against the save, though that is where a total could be paid twice or lost. Cover it: with the free revive taken, the totals should go up exactly once, by what the result shows, both back in the lobby and on a level-up with a new best. The revive should still count for the day afterwards. Existing checks stay.

The way to the result is a helper, ToResult, which calls Play.DeclineRevives and then lets 90 frames pass so the score has counted up. Both tests that compare the result window with the save go through it: ResultToLobby, which starts from 100 coins and a high score of 1000000, and LevelUpAndBest, which starts from 299 XP and a high score of 1. Neither has any way to ask for a run that goes on after its first death.

That leaves a gap exactly where the accounting is most delicate. A revived run has two deaths and one result. If anything is credited at the first death and again at the end, or if the first stretch is dropped from the save but kept on the window, a run with all revives declined cannot show it. The sequence for a revived run does exist, but it is written out inside RevivedXp, which only returns the XP label and compares nothing with the save.

So I want ToResult to take the option. With revived set, it waits for the free offer, lets the given wait pass, sends Ok, checks through RunsOn that the runner is back, then waits for the paid offer, sends Cancel and waits for the result window. Without it, it declines everything as now. The 90 frames at the end serve both ways. Both parameters have defaults, so a plain ToResult() call still means what it means today.

The steps are the ones RevivedXp already goes through, in the same order and with the same limit of 30 on the wait for the result. I prefer moving them to writing them a second time, because two copies would drift apart as soon as a window changes. RevivedXp then becomes the run, a call with its wait, and the label it returns. The wait has to remain a parameter, since measuring its effect on XP is what that method is for.

One alternative is to take the free revive in each test and then call the present ToResult. That relies on Play.DeclineRevives coping with a run whose free revive is already gone, where the paid window comes first. It probably does, but I would have to check it, whereas the explicit Cancel on AskLastrunWindow is a path the XP scenario already depends on. Another is a separate scenario holding only a few assertions for revived runs. That would check less than the existing ones, and the point is that the same promises hold either way.

For that reason ResultToLobby and LevelUpAndBest each get a revived argument and are launched once with it false and once with it true. The revived launches sit in facts of their own rather than beside the plain ones, so that a failure says at once which kind of run broke. Each launch gets its own new device, as before, so neither run sees the save of the other. Launch.Run already hands a float on to RevivedXp, so a bool should travel the same way.

Take a revived run whose result shows 40 coins. The save starts at 100, so the test requires 140, both at the result and after the return to the lobby. Suppose the game credited 25 coins at the first death and then the full 40 at the end: the save would hold 165. Today that passes unnoticed, because no scenario compares a revived run with the save. With the option on, the comparison of 100 plus coins with NumCoins fails on it.

The level-up case works the same way. With 12 XP on the result, the expected remainder is 299 + 12 - 300, which is 11, at level 2. Crediting those 12 twice would leave 23 and fail. The high score must equal the score on the window, so a best taken from only part of the run would be caught too, as long as the window shows the whole.

A revived run lasts longer and so may earn more XP. The lobby check on the progress bar divides XP by 3, which fits a mark of 300, and the level-up check expects exactly one level gained. Both hold only while the runner earns less than a full level. Left to itself it dies early, so that is probably safe even with a second stretch, and I see no reason to loosen either expectation for the revived case.

There is one thing only the revived run can tell: whether the spent revive survives the saving of the result and the return to the lobby. If it were lost there, the daily allowance would quietly refill. So at the end of ResultToLobby, when revived, FuHuo must still hold today's day number and "1". I leave the plain run out of this, since it takes no revive and its value there is not what this test is about. Like any check built on DateTime.Now, it could trip across midnight, which I accept.

@@ -22,10 +22,24 @@
 		Assert.False(ResultWindow.Self.gameObject.activeSelf);
 	}
 
-	// The revives declined, up to the result with its score counted up.
-	static void ToResult()
-	{
-		Play.DeclineRevives();
+	// Up to the result with its score counted up: the revives declined, or the free one taken
+	// after the wait and the paid one declined.
+	static void ToResult(bool revived = false, float wait = 0f)
+	{
+		if (revived)
+		{
+			Play.Offered(MianFeiLastRunWindows.Instance);
+			EngineHost.Wait(wait);
+			MianFeiLastRunWindows.Instance.SendMessage("Ok");
+			RunsOn();
+			Play.Offered(AskLastrunWindow.Instance);
+			AskLastrunWindow.Instance.SendMessage("Cancel");
+			Assert.True(Play.Until(() => ResultWindow.Self.gameObject.activeSelf, 30));
+		}
+		else
+		{
+			Play.DeclineRevives();
+		}
 		EngineHost.Frames(90);
 	}
 
@@ -82,28 +96,28 @@
 	static int RevivedXp(string device, float wait)
 	{
 		ToRun(device, db => { });
-		Play.Offered(MianFeiLastRunWindows.Instance);
-		EngineHost.Wait(wait);
-		MianFeiLastRunWindows.Instance.SendMessage("Ok");
-		RunsOn();
-		Play.Offered(AskLastrunWindow.Instance);
-		AskLastrunWindow.Instance.SendMessage("Cancel");
-		Assert.True(Play.Until(() => ResultWindow.Self.gameObject.activeSelf, 30));
-		EngineHost.Frames(90);
+		ToResult(true, wait);
 		return Label("label/XP");
 	}
 
 	[Fact]
 	public void ResultIsSavedOnceAndTheLobbyShowsTheNewTotals()
 	{
-		Launch.Run(typeof(ResultTests), nameof(ResultToLobby), Launch.NewDevice());
-	}
-
-	static void ResultToLobby(string device)
+		Launch.Run(typeof(ResultTests), nameof(ResultToLobby), Launch.NewDevice(), false);
+	}
+
+	// Two deaths, one result: the totals go up once, by what the window shows.
+	[Fact]
+	public void ARevivedRunIsSavedOnceToo()
+	{
+		Launch.Run(typeof(ResultTests), nameof(ResultToLobby), Launch.NewDevice(), true);
+	}
+
+	static void ResultToLobby(string device, bool revived)
 	{
 		ToRun(device, db => { db.NumCoins = 100; db.Highscore = 1000000; });
 		int points = NetModuleLocal.db.mLotteryPointNifo.mLotteryPoint;
-		ToResult();
+		ToResult(revived);
 		int coins = Label("label/Coin"), xp = Label("label/XP"), score = Label("Score");
 		Assert.True(coins > 0 && xp > 0 && score > 0);
 		Assert.Equal(100 + coins, NetModuleLocal.db.NumCoins);
@@ -119,18 +133,28 @@
 		Assert.Equal(100 + coins, NetModuleLocal.db.NumCoins);
 		Assert.Equal((100 + coins).ToString("N0"), Play.Find<UILabel>("UI Root/Camera/CenterAnchor/Top/CoinBar/Label").text);
 		Assert.Equal(string.Format("{0:N0}%", xp / 3f), Play.Find<UILabel>("UI Root/Camera/CenterAnchor/Top/Level/LevelProgressBar/Label").text);
+
+		// The revive taken still counts for the day.
+		if (revived)
+			Assert.Equal(new[] { DateTime.Now.Day.ToString(), "1" }, NetModuleLocal.db.FuHuo);
 	}
 
 	[Fact]
 	public void PassingTheXpMarkLevelsUpAndABetterScoreIsTheBest()
 	{
-		Launch.Run(typeof(ResultTests), nameof(LevelUpAndBest), Launch.NewDevice());
-	}
-
-	static void LevelUpAndBest(string device)
+		Launch.Run(typeof(ResultTests), nameof(LevelUpAndBest), Launch.NewDevice(), false);
+	}
+
+	[Fact]
+	public void ARevivedRunLevelsUpOnceAndItsWholeScoreIsTheBest()
+	{
+		Launch.Run(typeof(ResultTests), nameof(LevelUpAndBest), Launch.NewDevice(), true);
+	}
+
+	static void LevelUpAndBest(string device, bool revived)
 	{
 		ToRun(device, db => { db.Exp = 299; db.Highscore = 1; });
-		ToResult();
+		ToResult(revived);
 		Assert.Equal(2, NetModuleLocal.db.Level);
 		Assert.Equal(299 + Label("label/XP") - 300, NetModuleLocal.db.Exp);
 		Assert.Equal(Label("Score"), NetModuleLocal.db.Highscore);
